Every timing overlay switch starts turned on, and whoever creates the settings has no say in it. Someone who only works in metric or only in imperial units therefore begins with both sets of overlays active. Let the creator of the settings choose, separately for the metric and the imperial overlays, whether they start on or off. The custom overlay belongs to neither system and should keep starting on. Settings created with just the factory must behave exactly as they do today.

The class makes one notifiable switch per overlay, and each of them comes from the factory through Create(true). The literal is repeated on every assignment, so the starting state is fixed inside the constructor and the only thing a creator can pass is the factory itself. The header comment already treats metric and imperial as two variants of the same overlays, yet nothing lets a creator act on that distinction when the object is built. A setup meant for one unit system has to switch the other set off afterwards, one switch at a time.

What is missing is a starting state per unit system, and the natural place for it is the argument to Create. I want a second public constructor that takes the factory plus two booleans, metricOverlaysEnabled and imperialOverlaysEnabled, and passes the matching one to each Create call. The existing one-argument constructor stays and delegates with true for both. There is then one body that assigns the fields, and the old entry point is simply the case where everything starts on.

I consider two alternatives. Methods that flip a whole group after construction would have to write to existing switches, which would probably notify subscribers for something that is really just an initial value. Optional parameters on the existing constructor would be shorter, but they would replace its signature, and assemblies already built against the one-argument form would have to be rebuilt. An overload leaves that form in place. I also prefer two flags to one per overlay: the need is about units, and a long row of booleans is easy to get wrong at the call site.

The program registers this type with its container as IOspreyOverlaysSettings, single instance, through RegisterType with no parameters. The container prefers the constructor with the most parameters it can supply. Plain booleans are probably not registered as services, so it should keep choosing the one-argument constructor; that is worth confirming by resolving the interface once. Should a registration want a different start later, it can supply both booleans as parameters, and the interface does not need to change for that.

Two examples make the difference concrete. Passing only a factory gives a Create(true) call for m_0To96Value and for m_0To60mphValue today, and it gives the same afterwards, because the delegation hands over true and true. Passing the factory with true and false is not possible today. With the new constructor, m_0To96Value, m_0To160Value, m_0To160To0Value and m_to402mValue are created with true, while m_0To60mphValue, m_0To100mphValue, m_0To100To0mphValue and m_quarterMileValue are created with false. In both cases m_customValue is created with true, since a custom overlay has no fixed unit.

The null check needs some care. It runs on the first assignment, and the later calls depend on it having run. The order of assignments stays, so that dependency still holds, and a null factory given to the short constructor travels through the delegation to the same ThrowIfNull call with the same parameter name. False for both flags is legitimate and leaves only the custom overlay on. The flags affect nothing beyond the starting value: each switch is still its own object and can be turned on later. If saved settings are applied over these switches elsewhere, they probably win over the starting state, which seems right to me.

Some comments need to follow. The header says each switch comes from Create(true), which stops being true, and the remarks on the properties and backing fields speak of the constructor as if there were only one. Tests should use a factory that records its arguments and pin down four cases: factory only, metric only, imperial only, and both off. Each should check all nine switches, so that an overlay wired to the wrong flag shows up. A further test should check that a null factory is rejected through either constructor.

@@ -1,6 +1,7 @@
 /*
  * Holds one notifiable boolean switch for each of nine timing overlays. Each switch is made by a
- * separate Create(true) call on the injected factory and exposed through a get-only property. The
+ * separate Create call on the injected factory and exposed through a get-only property. All switches
+ * start on, unless the constructor that takes a starting state per unit system says otherwise. The
  * metric and imperial variants are separate switches, so turning one on or off does not change its
  * counterpart.
  */
@@ -13,24 +14,39 @@
         IOspreyOverlaysSettings
     {
         public OspreyOverlaysSettings(INotifiableValueFactory notifiableValueFactory)
+            : this(notifiableValueFactory, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the switches with a starting state per unit system. The custom overlay belongs to
+        /// neither system and always starts on.
+        /// </summary>
+        /// <param name="notifiableValueFactory">Creates the switches.</param>
+        /// <param name="metricOverlaysEnabled">Whether the metric overlays start on.</param>
+        /// <param name="imperialOverlaysEnabled">Whether the imperial overlays start on.</param>
+        public OspreyOverlaysSettings(
+            INotifiableValueFactory notifiableValueFactory,
+            bool metricOverlaysEnabled,
+            bool imperialOverlaysEnabled)
         {
             // Only this first call runs ThrowIfNull on the factory. The remaining Create calls
             // rely on that check having run first, so keep this assignment ahead of the others.
             m_0To96Value = notifiableValueFactory
                 .ThrowIfNull(nameof(notifiableValueFactory))
-                .Create(true);
-            m_0To160Value = notifiableValueFactory.Create(true);
-            m_0To160To0Value = notifiableValueFactory.Create(true);
-            m_to402mValue = notifiableValueFactory.Create(true);
-            m_0To60mphValue = notifiableValueFactory.Create(true);
-            m_0To100mphValue = notifiableValueFactory.Create(true);
-            m_0To100To0mphValue = notifiableValueFactory.Create(true);
-            m_quarterMileValue = notifiableValueFactory.Create(true);
+                .Create(metricOverlaysEnabled);
+            m_0To160Value = notifiableValueFactory.Create(metricOverlaysEnabled);
+            m_0To160To0Value = notifiableValueFactory.Create(metricOverlaysEnabled);
+            m_to402mValue = notifiableValueFactory.Create(metricOverlaysEnabled);
+            m_0To60mphValue = notifiableValueFactory.Create(imperialOverlaysEnabled);
+            m_0To100mphValue = notifiableValueFactory.Create(imperialOverlaysEnabled);
+            m_0To100To0mphValue = notifiableValueFactory.Create(imperialOverlaysEnabled);
+            m_quarterMileValue = notifiableValueFactory.Create(imperialOverlaysEnabled);
             m_customValue = notifiableValueFactory.Create(true);
         }
 
         /// <summary>
-        /// Each property returns the reference stored by the constructor, so every read gives a
+        /// Each property returns the reference stored during construction, so every read gives a
         /// caller the same object to read, change or subscribe to.
         /// </summary>
         public INotifiableValue<bool> TimingOverlay0To96kph => m_0To96Value;
@@ -44,7 +60,8 @@
         public INotifiableValue<bool> TimingOverlayCustom => m_customValue;
 
         /// <summary>
-        /// Backing fields are set once in the constructor and not assigned anywhere else in the
+        /// Backing fields are set once, in the constructor that takes the starting states, which the
+        /// other constructor delegates to. They are not assigned anywhere else in the
         /// class.
         /// </summary>
         private INotifiableValue<bool> m_0To96Value;
